While a cashier types a quantity, the row can be repriced for a number nobody meant. Where the comma separates thousands, "1,5" is taken as 15 and "0,250" as 250, and typing "1,250" passes through 12 and 125, each able to bring in another quantity's price. The documentation already promises that half-typed text does not reprice.

A quantity whose thousands separators are not where the culture puts them, or whose grouped number starts with zero, should leave the price alone. Correctly grouped quantities, plain numbers and a trailing decimal separator must read as they do today.

CantidadParaRepreciar trims the text, hands it to decimal.TryParse with NumberStyles.Number and the given or current culture, and returns null when that fails, when the value is zero or negative, or when it equals the quantity already priced. The comment above the parse says that text such as "1," fails to parse. That is not how the parser behaves: NumberStyles.Number includes AllowThousands, and .NET accepts a group separator after any digit without checking how many digits follow. So the promise in the summary, that half-typed text gives null, holds for empty text but not for the comma case the comment names.

The consequence shows best with a culture that uses the dot for decimals and the comma for thousands. With a row priced for 1, the text "1,5" parses as 15, which is positive and different from 1, so the method returns 15 and the caller can go and look for the price of fifteen pieces. Under the new lines the parse still yields 15, but the comma is followed by one digit where the culture wants three, so the method returns null and the price in place stays.

The other example is a correct number typed slowly. Writing "1,250" goes through "1", "1,", "1,2", "1,25" and "1,250", which today read as 1, 1, 12, 125 and 1250. If the cashier pauses, 12 and 125 can each trigger a repricing. With the new check the three middle texts give null, and the complete one still gives 1250. EsperaAlTeclearMs is 250 milliseconds, and no wait can tell a pause from a finished number, so I say that in its comment instead of touching the value.

The simplest remedy would be to drop AllowThousands from the styles. I reject it because "1,250" would then stop being readable, and a quantity that reprices correctly today would silently keep an old price. Another idea is to treat the comma as a decimal mark whenever it looks like one, but that means guessing: "1,250" has two readings and the culture already picks one. Returning null already means "do not touch the price", and the caller has to handle it, so refusing doubtful text needs no new contract.

I therefore keep TryParse as the authority on what is a number and add a second question after it: are the separators where this culture puts them? Asking it afterwards keeps the check small, because the parser has already refused stray letters and separators in the decimals. The private helper takes only the part before the decimal separator, splits it on the group separator and walks the groups from the right. Every group except the leftmost must have exactly the expected number of digits, and the leftmost between one and that number.

The expected sizes come from NumberGroupSizes, not a fixed three. Some cultures group the last three digits and then pairs, and there "1,23,456" is correct; the last size in the array repeats for the groups further left. A size of zero, or an empty array, means the culture gives no size to compare with, so from that point the helper accepts the text and the reading stays as it is today. If the text has no separator, or the separator is empty, there is nothing to check and the helper returns at once.

A leading zero needs its own rule. "0,250" has a perfect group of three after the comma, so counting digits alone would let it through as 250, yet nobody writes two hundred and fifty that way; it is far more likely a quarter of a unit. The helper refuses grouped text whose first digit is zero. A plain "0250" has no separator and still reads as 250, and "0.250" still reads as a quarter, because the decimal part is cut off first and no group separator remains.

Some details must not shift. The parser accepts a sign, possibly with a space before a trailing one, so I count digits in each group with Count(char.IsDigit) instead of using its length; "+1,250" stays valid. That brings in System.Linq. A trailing decimal separator, as in "1.", keeps giving 1, since its value is not in doubt, and I correct the comment to say so. In a culture with decimal comma, "1," is exactly that case, while "1.5" becomes the doubtful text. One gap remains: where the group separator is a non-breaking space, the parser also takes an ordinary space, which the helper does not split on, so such text reads as before.

For callers, the signature and the nullable result stay the same, so the captura form that passes txtCantidad.Text and cap.CantidadPreciada compiles untouched. The difference it gets is null for doubtful text. What still has to be checked is how the forms read the quantity when the row is accepted: if they parse "1,5" loosely, they would probably take 15 at the price already in place. That deserves the same strictness there, but it is a separate decision about accepting a row.

A test should fix the culture explicitly instead of relying on the machine. With comma grouping and 1 as the priced quantity, "1,", "1,2", "1,25", "1,5", "0,250" and "1250,000" must give null, while "1,250", "1,250.5", "1,250,000" and "1250" give their values. With 5 as the priced quantity, "1." must give 1. A decimal-comma culture should give 1.5 for "1,5" and null for "1.5", and one culture with groups of two should confirm that the sizes are really read from it.

@@ -1,16 +1,20 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace IxriZo.Core.Ventas
 {
     /// <summary>
     /// La lógica de CAPTURA del precio de un renglón: qué precio se propone al articular la partida y cómo se decide si lo que se capturó
-    /// en el campo PRECIO es precio TECLEADO o es el del catálogo. Pura — sin UI ni estado.
+    /// en el campo PRECIO es precio TECLEADO o es el del catálogo. También decide cuándo la cantidad que se está tecleando ya se puede
+    /// usar para repreciar. Pura — sin UI ni estado.
     /// </summary>
     public static class PrecioCapturaPartida
     {
         /// <summary>
         /// A delay in milliseconds; the name ties it to typing, and nothing in this class reads it.
+        /// Waiting this long does not mean the number is complete: <see cref="CantidadParaRepreciar"/>
+        /// is what leaves out a quantity typed halfway.
         /// </summary>
         public const int EsperaAlTeclearMs = 250;
 
@@ -57,13 +61,26 @@
 
         /// <summary>
         /// Lee la cantidad del renglón para repreciar al cambiar. <c>null</c> = no toca: la cantidad no es legible (texto a medio
-        /// teclear), es cero o negativa, o no cambió respecto de la ya preciada. Sin <paramref name="formato"/> usa CurrentCulture.
+        /// teclear o separadores de millares fuera de su lugar), es cero o negativa, o no cambió respecto de la ya preciada.
+        /// Sin <paramref name="formato"/> usa CurrentCulture.
+        /// <p>Con punto decimal y coma de millares:</p>
+        /// <list type="bullet">
+        ///   <item>«1,250» → 1250, y «1.» → 1.</item>
+        ///   <item>«1,», «1,2» y «1,25» → <c>null</c>: el grupo de millares no está completo.</item>
+        ///   <item>«0,250» → <c>null</c>: ningún número con millares empieza con cero.</item>
+        /// </list>
         /// </summary>
         public static decimal? CantidadParaRepreciar(string textoCantidad, decimal cantidadYaPreciada, IFormatProvider formato = null)
         {
-            // Text typed halfway, such as "1," or empty, fails to parse and gives null, so the row
-            // is not repriced until the number is readable.
-            if (!decimal.TryParse((textoCantidad ?? string.Empty).Trim(), NumberStyles.Number, formato ?? CultureInfo.CurrentCulture, out var v)) return null;
+            string texto = (textoCantidad ?? string.Empty).Trim();
+            IFormatProvider cultura = formato ?? CultureInfo.CurrentCulture;
+
+            // Empty text and text that is not a number give null, so the row is not repriced until
+            // the number is readable. A trailing decimal separator is readable: "1." is 1.
+            if (!decimal.TryParse(texto, NumberStyles.Number, cultura, out var v)) return null;
+            // TryParse takes a thousands separator after any digit, so with a grouping comma it reads
+            // "1,5" as 15. That text is unfinished or means something else, and must not reprice.
+            if (!MillaresEnSuLugar(texto, NumberFormatInfo.GetInstance(cultura))) return null;
             // Zero or negative quantities are not repriced, so a zero never gets a catalog price
             // looked up for it.
             if (v <= 0m) return null;
@@ -71,6 +88,38 @@
             // price in place.
             if (v == cantidadYaPreciada) return null;
             return v;
+        }
+
+        /// <summary>
+        /// Dice si los separadores de millares de un texto que ya se leyó como número están donde los pone la cultura. Un texto sin
+        /// separadores de millares siempre está bien.
+        /// </summary>
+        private static bool MillaresEnSuLugar(string texto, NumberFormatInfo numeros)
+        {
+            int finEnteros = texto.IndexOf(numeros.NumberDecimalSeparator, StringComparison.Ordinal);
+            string enteros = finEnteros < 0 ? texto : texto.Substring(0, finEnteros);
+
+            string separador = numeros.NumberGroupSeparator;
+            if (separador.Length == 0 || enteros.IndexOf(separador, StringComparison.Ordinal) < 0) return true;
+
+            string[] grupos = enteros.Split(new[] { separador }, StringSplitOptions.None);
+            // A grouped number never starts with zero; "0,250" is more likely a quarter than 250.
+            if (grupos[0].FirstOrDefault(char.IsDigit) == '0') return false;
+
+            // Sizes go from right to left and the last one repeats, as .NET defines them.
+            int[] tamanos = numeros.NumberGroupSizes;
+            for (int i = grupos.Length - 1, k = 0; i >= 0; i--, k++)
+            {
+                int tamano = tamanos.Length == 0 ? 0 : tamanos[Math.Min(k, tamanos.Length - 1)];
+                // Zero means the culture sets no size from here on, so there is nothing to compare.
+                if (tamano == 0) return true;
+
+                // Only digits count, because the leftmost or rightmost group may carry a sign.
+                int digitos = grupos[i].Count(char.IsDigit);
+                bool completo = i == 0 ? digitos > 0 && digitos <= tamano : digitos == tamano;
+                if (!completo) return false;
+            }
+            return true;
         }
 
         /// <summary>
